The help pane shows every topic and page as one tree, and the only way to find a page is to open branches and read titles. Users should be able to type part of a title above the tree and see only the matching entries, with the topics that lead to them; a matching topic keeps all its content. Capitals and accents should not matter, and emptying the text brings the whole tree back. Typing must not count as choosing a page: no change is signalled, and the chosen page stays chosen even while filtered out.

The control has one way of presenting help. Process empties the tree, adds a root node, and AddChildren then walks each component's iterator and adds a node for everything it meets. Only the root is expanded at the end. Someone who knows a word of the title still has to open topics one after another, because nothing in the control accepts a word to look for.

The information needed is already there. Every node carries its title as text and its HelpComponent in Tag, so a search on titles needs no new data and no second read of the help file. What is missing is an input and a fill that can leave nodes out. I keep the work inside this control, since it owns the tree and the host only hands it the application and a root and asks for Selected when Change fires.

Windows Forms gives tree nodes no visible flag, so filtering means building the tree again without the unwanted nodes. That calls for the root to be remembered, because today it is only a parameter of Process and the Tag of the root node, which clearing the tree discards. I split the method: Process stores the root and calls FillTree, which holds the existing filling code, and the text box calls FillTree again with the stored root. Walking the components twice should be safe, as AddChildren resets each iterator before moving it. A help tree is probably small enough to rebuild on every keystroke.

The other approach would be to leave the tree whole and jump to the next matching node. It is shorter, but it moves the selection, and each move would raise Change and probably load a page while the user is still typing. It also shows one hit at a time. A reduced tree shows all the hits together with the topics they belong to, which is what a table of contents is good at.

The rule for keeping a node has two halves. An entry whose own title matches stays with everything beneath it, since a user who types a topic's name wants its pages. An entry that does not match stays only when something beneath it was kept. AddChildren can decide this if it fills the child node first and attaches it afterwards: it passes an empty filter downwards once the title matches, and otherwise looks at whether the child node received any nodes. Siblings are still attached in iterator order.

Take a root with a topic Réseau holding Câblage and Adresses, and a topic Éditeur holding Palette. Under the present code AddChildren always produces all five entries below the root. With the new code and the text "cabl", Réseau does not match, Câblage does, and the tree holds the root, Réseau and Câblage. With "reseau" the topic itself matches, so Réseau keeps both Câblage and Adresses, while Éditeur and Palette disappear. With an empty box Matches is true at every level and all five entries return.

Those examples depend on the comparison. The program speaks French, at least in its comments, and few people type accents into a search field. A plain IndexOf would miss Réseau for "reseau", so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. I compare against node.Text rather than child.Name because the node returns an empty string when it is given no title, whereas CompareInfo refuses a null. The typed text is trimmed, so a stray space at either end does not hide everything.

Selection is the delicate part. Clearing the nodes loses the selected one, and putting it back raises AfterSelect, which today always turns into Change. The host reads Selected in answer to Change, so without care each keystroke could look like a new choice. A flag held during the filtered rebuild makes the AfterSelect handler return early. I set it just before a try and release it in a finally, because a failure halfway through the fill would otherwise silence every later choice.

The chosen page may also be filtered out. If Selected then fell to null, it would stop matching what the host last heard about, with no Change to explain it. I therefore keep the component in m_hidden and let Selected return it when the tree has no selected node. On the next text change the control looks for that component again and reselects it if it is back. Suppose Palette is chosen and the user types "cabl": Selected still gives Palette, and when the box is emptied its node is selected again, with Change silent throughout. A real choice by the user clears m_hidden and raises Change as now.

Process must not inherit that memory. A new root makes the old component meaningless, so Process resets m_hidden before filling, and it does not set the flag, which leaves its own selection events as they are. The text already in the box does apply to the new root. This matters because the help file is read on another thread: a user may type before the tree arrives. In that case m_root is still null, the text handler returns at once, and Process picks the text up later.

Expansion has to differ between the two modes. Hits hidden inside closed topics would be useless, so a filtered tree is fully expanded and then scrolled back to the root, since expanding can leave the view further down. With no filter only the root is expanded, exactly as today. The cost is that emptying the box does not restore the branches the user had open beforehand, except those above the selected page, which reselecting it opens. I accept that, as remembering expansion would add state for little gain.

For layout, the box docks to the top and is added to Controls after the tree, because docking runs from the last control to the first and the box must claim its strip before the tree takes the rest. I give it tab index 1 so that initial focus probably stays on the tree; that should be checked on screen. I leave the box without a caption: visible texts come from GetResourceString, and I have no key that I know to exist for this one.

A test should pin down the three outcomes above for "cabl", "reseau" and an empty box, and a text that matches nothing, which should leave the root alone. It should count Change while text is typed with a page selected and expect zero, then check that Selected is the same component while hidden and after the box is emptied. A last case should set the text before Process is called and expect an already filtered tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MibeTo.Application.Component
@@ -18,12 +19,18 @@
 		public event EventHandler Change;
 
 		private IApplication m_application = null;
+		private HelpComponent m_root = null;
+		// choix que le filtre a retiré de l'arbre
+		private HelpComponent m_hidden = null;
+		private bool m_filtering = false;
+		private System.Windows.Forms.TextBox tbFilter;
 		private System.Windows.Forms.TreeView tvTopics;
 		private System.ComponentModel.Container components = null;
 
 		public HelpCenterExplorer()
 		{
 			InitializeComponent();
+			this.tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
 			this.tvTopics.AfterSelect += new TreeViewEventHandler(tvTopics_AfterSelect);
 		}
 
@@ -33,34 +40,53 @@
 		}
 
 		/// <summary>
-		/// Rubrique ou page choisie, null sans choix.
+		/// Rubrique ou page choisie, même si le filtre la masque ; null sans choix.
 		/// </summary>
 		public HelpComponent Selected
 		{
 			get
 			{
 				TreeNode node = this.tvTopics.SelectedNode;
-				return (node == null ? null : (HelpComponent)node.Tag);
+				return (node == null ? m_hidden : (HelpComponent)node.Tag);
 			}
 		}
 
 		/// <summary>
 		/// Remplace l'arbre par les rubriques de la racine lue ; la racine porte le titre du
-		/// centre d'aide dans la langue du programme et reste dépliée.
+		/// centre d'aide dans la langue du programme et reste dépliée. Le texte déjà tapé dans
+		/// le filtre s'applique à la nouvelle racine.
 		/// </summary>
 		public void Process(HelpComponent root)
+		{
+			m_root = root;
+			m_hidden = null;
+			FillTree(root);
+		}
+
+		private void FillTree(HelpComponent root)
 		{
 			this.tvTopics.BeginUpdate();
 			this.tvTopics.Nodes.Clear();
 			TreeNode rootNode = new TreeNode(m_application != null ? m_application.GetResourceString("MNU_HELP_CENTER") : root.Name);
 			rootNode.Tag = root;
 			this.tvTopics.Nodes.Add(rootNode);
-			AddChildren(rootNode, root);
-			rootNode.Expand();
+			string filter = this.tbFilter.Text.Trim();
+			AddChildren(rootNode, root, filter);
+			if (filter.Length > 0)
+			{
+				rootNode.ExpandAll();
+				rootNode.EnsureVisible();
+			}
+			else
+				rootNode.Expand();
 			this.tvTopics.EndUpdate();
 		}
 
-		private void AddChildren(TreeNode parent, HelpComponent component)
+		/// <summary>
+		/// Ajoute les éléments qui répondent au filtre, avec tout leur contenu, et ceux qui
+		/// mènent à l'un d'eux.
+		/// </summary>
+		private void AddChildren(TreeNode parent, HelpComponent component, string filter)
 		{
 			IHelpIterator iterator = component.GetIterator();
 			iterator.Reset();
@@ -69,13 +95,54 @@
 				HelpComponent child = iterator.Current;
 				TreeNode node = new TreeNode(child.Name);
 				node.Tag = child;
-				parent.Nodes.Add(node);
-				AddChildren(node, child);
+				bool match = Matches(node.Text, filter);
+				AddChildren(node, child, match ? "" : filter);
+				if (match || node.Nodes.Count > 0)
+					parent.Nodes.Add(node);
+			}
+		}
+
+		private static bool Matches(string name, string filter)
+		{
+			return filter.Length == 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, filter,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private TreeNode FindNode(TreeNodeCollection nodes, HelpComponent component)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeNode found = (node.Tag == component ? node : FindNode(node.Nodes, component));
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (m_root == null)
+				return;
+			HelpComponent chosen = Selected;
+			m_filtering = true;
+			try
+			{
+				FillTree(m_root);
+				TreeNode node = FindNode(this.tvTopics.Nodes, chosen);
+				this.tvTopics.SelectedNode = node;
+				m_hidden = (node == null ? chosen : null);
+			}
+			finally
+			{
+				m_filtering = false;
 			}
 		}
 
 		private void tvTopics_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (m_filtering)
+				return;
+			m_hidden = null;
 			if (Change != null)
 				Change(this, EventArgs.Empty);
 		}
@@ -102,8 +169,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.tvTopics = new System.Windows.Forms.TreeView();
 			this.SuspendLayout();
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.TabIndex = 1;
 			// 
 			// tvTopics
 			// 
@@ -116,6 +190,7 @@
 			// HelpCenterExplorer
 			// 
 			this.Controls.Add(this.tvTopics);
+			this.Controls.Add(this.tbFilter);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "HelpCenterExplorer";
 			this.Size = new System.Drawing.Size(200, 200);
